The callback helpers each repeat the same null-check-then-invoke block, and the weighted random picker sums its weights with a hand-written loop. This boilerplate makes a short utility class harder to read. It should be simplified without changing what any caller sees.

The three `CallCallback` overloads each wrap one delegate call in the same four-line `if (callback != null)` block. The only difference between them is the argument list passed to the delegate. The null-conditional `callback?.Invoke(...)` says exactly the same thing: invoke when non-null, otherwise do nothing. Each body shrinks to one line. Calls such as `SystemExtensions.CallCallback(OnShowStart, this)` and the two-argument `CallCallback(OnManualEvent, this, obj)` keep the same signatures. A null event still results in no call and no exception.

In `GetRandom`, the total is built with a local set to zero and a `foreach` that adds each element. `System.Linq` is already imported, so that accumulation can be a single expression. The obvious choice is `Sum()`, but `Enumerable.Sum` for `int` runs in a checked context and throws `OverflowException`. The current loop wraps silently under the project's default unchecked arithmetic. I want no difference in exceptions, so I use `Aggregate(0, (acc, elem) => acc + elem)`. It adds in ordinary unchecked arithmetic, just like the loop. I name the lambda parameter `acc` and not `sum`, because a local called `sum` is declared later in the same method and would clash with it.

The selection loop after the total stays as it is. It still compares `randomPoint < sum` and falls back to `probabilities.Length - 1`. For `{ 1, 0, 3 }` the total is 4 both before and after, so `Random.Range(0, 4)` yields 0 to 3. A value of 0 maps to index 0, and 1 to 3 map to index 2. For an empty array the total is 0 both ways, and the method still reaches the final return with index -1, as it does now.

The existing test that draws 4000 samples over `{ 1, 0, 3 }` should keep passing unchanged. A useful extra check is that index 1, with weight zero, is never returned. For the callbacks, a test should show that a null action is tolerated and that a non-null action receives the exact arguments passed.

@@ -17,10 +17,7 @@
 	/// </summary>
 	public static void CallCallback<T>(this Action<T> callback, T result)
 	{
-		if (callback != null)
-		{
-			callback(result);
-		}
+		callback?.Invoke(result);
 	}
     
 	/// <summary>
@@ -28,10 +25,7 @@
 	/// </summary>
 	public static void CallCallback<T1,T2>(this Action<T1,T2> callback, T1 result1, T2 result2)
 	{
-		if (callback != null)
-		{
-			callback(result1, result2);
-		}
+		callback?.Invoke(result1, result2);
 	}
 
 	/// <summary>
@@ -39,10 +33,7 @@
 	/// </summary>
 	public static void CallCallback(this Action callback)
 	{
-		if (callback != null)
-		{
-			callback();
-		}
+		callback?.Invoke();
 	}
 
 	/// <summary>
@@ -66,12 +57,7 @@
 	/// </summary>
 	public static int GetRandom(int[] probabilities)
 	{
-		int total = 0;
-
-		foreach (int elem in probabilities)
-		{
-			total += elem;
-		}
+		int total = probabilities.Aggregate(0, (acc, elem) => acc + elem);
 
 		int randomPoint = Random.Range(0, total);
 
